When the membership order routine decides a contribution should not get an order, it marks it reconciled and says nothing about why. The closing message gives only the number of orders created, so staff cannot tell a one-time gift from one whose order already exists.

Each contribution passed over should carry the reason in its reconciled note, replacing any note there, and the closing message should also break down how many were passed over for each reason. Contributions that are already reconciled, or can no longer be found, should be left untouched but still counted.

The routine runs a chain of checks over each included contribution and keeps the outcome in a single boolean, flgMembershipOrderCreate. Seven different conditions can turn it false, and once it is false nothing remembers which one did. That loss of information is the whole problem: the else branch can only set MembershipReconciled to true, and the closing message can only say how many orders were created.

The effect lasts, because a contribution flagged this way fails the MembershipReconciled check on every later run. Somebody who wonders why a recurring donor has no order finds a reconciled contribution with no explanation from this routine. The successful path already writes MembershipReconciledNote, with the membership dates, so the column is there and is selected for writing. The unsuccessful path just does not use it.

Giving each failure a reason also makes me look at what the else branch does for the first two checks. When SqlReadConditional returns nonzero, the flag goes false and the code still opens an audit transaction and updates using sqlcontribution.ContributionId.Data. Nothing was read for this grid row, so that value probably belongs to the previously read contribution, or is a default on the first pass. Writing a "not found" note through that path would put it on the wrong contribution.

The already reconciled case has a similar trap. Today it falls into the same else branch, which sets a true flag to true again under a fresh audit transaction. That is only wasteful at present. Once the branch also writes a note, it would replace "Membership order created: " and its dates with a remark that the contribution was already reconciled, destroying the best information on the row. So both cases have to leave the delegate before any write, and I return 0 from each with only the reason set.

For the remaining checks I replace the boolean with a string, strSkipReason, where null means the contribution still qualifies. Keeping the boolean next to a reason would give two variables that must always agree. With one variable, a check cannot fail without saying why, and the short-circuiting stays as it is: each later check runs only while the reason is null, so the first failing condition decides and later queries are skipped. The dateLogic object depends on that too, since it is created only when no reason is set, and the create branch now requires the same thing.

I considered an enum with a separate table of texts, but each reason is needed in at most two places, the note and the summary, and the same words serve both. String constants are enough, and they double as keys for the tally. A SortedDictionary gives the summary a predictable alphabetical order, whatever order the grid rows come in. I also considered moving the checks into their own method, but they share sqlcontribution and dateLogic with the code that follows, so that would mean more movement without helping the user.

The tally has to sit outside the delegate. ExtDesk_SqlRecovery.Execute is handed the connection and the work, and its name suggests it may run the work again after a connection failure; I infer that rather than know it. The present intOrdersCreated++ sits inside the delegate right after the commit, so a repeat could count one contribution twice. I count after the sqlresult check instead, once per contribution. For the same reason strSkipReason is cleared as the first statement in the delegate, so that a reason from an abandoned attempt cannot leak into the next one.

Take a contribution that is read successfully, is not reconciled and has PaymentMethodId 2. Under the present lines the flag becomes false at the payment check, the remaining checks are passed over, and the else branch sets MembershipReconciled and leaves the note as it was. Under the new lines strSkipReason becomes "payment method does not qualify", the same branch runs under the same audit description, and the note reads "No membership order: payment method does not qualify".

Now take a run of five included contributions: one gets an order, two have the wrong payment method, one has RecurrenceTypeId 49225 and one is already reconciled. Today the message is "Operation complete -- 1 membership orders created." and the other four go unmentioned. Afterwards that sentence still comes first, followed by "4 contributions received no order:" and three lines: 1 for already reconciled, 1 for one-time contribution and 2 for payment method does not qualify. If nothing is passed over, the message is exactly today's sentence.

Cancelling keeps its present meaning. The loop breaks, the same report is displayed, and the breakdown covers the contributions handled up to that point. Rows the user did not include never reach the delegate, and neither do grid rows where GetData fails, so they appear in neither count. That seems right, since the routine made no decision about them. A nonzero sqlresult still returns Cancel with no summary.

One consequence deserves stating plainly: an unreconciled contribution that already has some text in MembershipReconciledNote loses it when it is passed over, where today the else branch leaves it alone. The create path already overwrites the field in the same way, and a note describing the latest decision is more useful than a stale one next to a newly set flag. I keep the new texts short, about the length of the existing created note with its date range, because I have not confirmed the width of the column; that should be checked.

The unlinked order check needs care in its wording. It calls AltWhere for the contact and then AltWhere again for the date, while the amount uses AltWhereAnd. Since the same query object was just used with AltWhere for ContributionId, that method may well start a new condition, in which case the contact would not take part in the match. I have to check that separately, and changing which contributions qualify does not belong in this work. So the reason says only "matching unlinked order exists" and does not promise that the contact matched.

The closing text is built in a small static method, FormatOperationSummary, which needs only the order count and the tally, so it is simple to reason about apart from the database work. StringBuilder and the generic collections need two more using lines. Several comments go stale as well: the description at the top, the ones that speak of the flag, and the one above the final message that says only created orders are counted. I bring them into line with the behaviour.

Tests should pin one contribution per reason, checking the note text, the reconciled flag and the tally. The two most valuable cases are the early exits: a contribution already reconciled with a "Membership order created: " note must keep that note and get no new audit transaction, and a missing contribution following a valid one must not alter the valid one. A third should make the wrapped work run twice and confirm that the contribution is counted once, with the reason from the final attempt.

@@ -5,13 +5,17 @@
  * of checks: found, not yet reconciled, payment method 3, recurring, no order linked by
  * ContributionId, no unlinked order for the same contact, date and amount, and judged a renewal by
  * TrlCore_Membership. Contributions that qualify get order and order-line records and a reconciled
- * note. Every other reread contribution is only flagged as reconciled, each inside its own audit
- * transaction. The connection is closed in finally, and the number of orders created is reported
- * at the end.
+ * note. Contributions that are not found or are already reconciled are left untouched. Every other
+ * contribution is flagged as reconciled with a note giving the reason no order was created. Each
+ * update runs inside its own audit transaction. The connection is closed in finally, and the
+ * number of orders created is reported at the end, with a count for each reason a contribution
+ * was passed over.
  */
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -44,6 +48,17 @@
         /// </summary>
         private static string NoteText = "For all included recurring contributions, this routine will create missing membership orders.";
 
+        // Reasons for passing over a contribution. Each text is used both in the reconciled note
+        // and in the summary shown at the end. The first two are never written to a note, because
+        // those contributions are not updated.
+        private const string SkipNotFound = "contribution not found";
+        private const string SkipReconciled = "already reconciled";
+        private const string SkipPaymentMethod = "payment method does not qualify";
+        private const string SkipOneTime = "one-time contribution";
+        private const string SkipOrderLinked = "already linked to an order";
+        private const string SkipOrderMatched = "matching unlinked order exists";
+        private const string SkipNotRenewal = "not a membership renewal";
+
         //================================================================================
         //
         // Constructor and Initializer
@@ -64,6 +79,8 @@
         {
             int rc;
             int intOrdersCreated = 0;
+            // Number of contributions passed over, keyed by skip reason.
+            SortedDictionary<string, int> skipcounts = new SortedDictionary<string, int>();
 
             // The column list covers the fields the checks read, plus the two reconciliation
             // fields that are written back.
@@ -113,44 +130,55 @@
                     if (!sqlcontributionGrid.RowIncluded)
                         continue;
 
+                    // Null while the contribution qualifies; otherwise one of the Skip constants.
+                    string strSkipReason = null;
+
                     // All work for one contribution runs in this delegate on the shared
                     // connection. A nonzero result ends the run with Cancel after finally closes
                     // the connection; contributions committed earlier in the loop remain
                     // committed.
                     SqlResult sqlresult = ExtDesk_SqlRecovery.Execute(context, this, sqlconn, delegate ()
                     {
-                        // Verify the contribution qualifies for membership processing
-                        bool flgMembershipOrderCreate = true;
-
-                        // Each check below runs only while the flag is still true, so the first
-                        // failing condition decides the outcome and later queries are skipped.
+                        // Cleared here as well, so that a repeated run of this delegate does not
+                        // start with the reason found by the run before it.
+                        strSkipReason = null;
+
+                        // Without a row there is nothing to flag, so no update is attempted.
                         rc = sqlcontribution.SqlReadConditional(sqlconn, sqlcontributionGrid.ContributionId.Data);
                         if (rc != 0)
-                            flgMembershipOrderCreate = false;
-
-                        if (flgMembershipOrderCreate)
-                            if (sqlcontribution.MembershipReconciled.Data)
-                                flgMembershipOrderCreate = false;
-
-                        if (flgMembershipOrderCreate)
-                            if (!(sqlcontribution.PaymentMethodId.Data == 3))
-                                flgMembershipOrderCreate = false;
-
-                        if (flgMembershipOrderCreate)
+                        {
+                            strSkipReason = SkipNotFound;
+                            return 0;
+                        }
+
+                        // Already settled; the existing flag and note are left as they stand.
+                        if (sqlcontribution.MembershipReconciled.Data)
+                        {
+                            strSkipReason = SkipReconciled;
+                            return 0;
+                        }
+
+                        // Verify the contribution qualifies for membership processing. Each later
+                        // check runs only while no skip reason is set, so the first failing
+                        // condition decides the reason and later queries are skipped.
+                        if (!(sqlcontribution.PaymentMethodId.Data == 3))
+                            strSkipReason = SkipPaymentMethod;
+
+                        if (strSkipReason == null)
                             if (sqlcontribution.RecurrenceTypeId.Data == 49225)   // 49225 = one time
-                                flgMembershipOrderCreate = false;
-
-                        if (flgMembershipOrderCreate)
+                                strSkipReason = SkipOneTime;
+
+                        if (strSkipReason == null)
                         {
                             // A return code of 0 means an order already carries this
                             // ContributionId.
                             sqlorderExists.AltWhere(sqlorderExists.ContributionId, "=", sqlcontribution.ContributionId.Data);
                             rc = sqlorderExists.SqlReadConditional(sqlconn);
                             if (rc == 0)
-                                flgMembershipOrderCreate = false;
-                        }
-
-                        if (flgMembershipOrderCreate)
+                                strSkipReason = SkipOrderLinked;
+                        }
+
+                        if (strSkipReason == null)
                         {
                             // Also blocks creation when an order exists for the same contact
                             // (VoterId), date and amount with a null ContributionId; any loaded
@@ -161,22 +189,22 @@
                             sqlorderExists.WhereAndNull(sqlorderExists.ContributionId);
                             sqlorderExists.SqlLoad(sqlconn);
                             if (sqlorderExists.dtable.Rows.Count != 0)
-                                flgMembershipOrderCreate = false;
+                                strSkipReason = SkipOrderMatched;
                         }
 
                         // Created only when the earlier checks pass. The create branch below uses
-                        // it for the insert, and that branch requires the same flag, so it is
-                        // never null there.
+                        // it for the insert, and that branch also requires that no skip reason is
+                        // set, so it is never null there.
                         TrlCore_Membership dateLogic = null;
-                        if (flgMembershipOrderCreate)
+                        if (strSkipReason == null)
                         {
                             dateLogic = new TrlCore_Membership(context);
                             bool flgIsMemberRenewal = dateLogic.CreateMembershipOrder_IsMembershipRenewal(sqlconn, sqlcontribution);
                             if (!flgIsMemberRenewal)
-                                flgMembershipOrderCreate = false;
-                        }
-
-                        if (flgMembershipOrderCreate)
+                                strSkipReason = SkipNotRenewal;
+                        }
+
+                        if (strSkipReason == null)
                         {
                             // The audit transaction is begun before the inserts and committed
                             // after the contribution update.
@@ -193,14 +221,15 @@
 
                             sqlcontribution.SqlUpdate(sqlconn, sqlcontribution.ContributionId.Data);
                             sqlcontribution.CommitAuditTran(sqlconn);
-                            intOrdersCreated++;
                         }
                         else
                         {
                             // A contribution that does not qualify is still marked reconciled, so
-                            // later runs stop at the MembershipReconciled check.
+                            // later runs stop at the MembershipReconciled check. The note keeps
+                            // the reason, since those runs will not work it out again.
                             sqlcontribution.BeginAuditTran(sqlconn, sqlcontribution.TableId, sqlcontribution.ContributionId.Data, "Set Membership Reconciled Flag");
                             sqlcontribution.MembershipReconciled.Data = true;
+                            sqlcontribution.MembershipReconciledNote.Text = "No membership order: " + strSkipReason;
                             sqlcontribution.SqlUpdate(sqlconn, sqlcontribution.ContributionId.Data);
                             sqlcontribution.CommitAuditTran(sqlconn);
                         }
@@ -212,6 +241,17 @@
 
                     if (sqlresult != 0)
                         return DialogResult.Cancel;
+
+                    // Counted only after the delegate has succeeded, so that a repeated run of it
+                    // cannot count one contribution twice.
+                    if (strSkipReason == null)
+                        intOrdersCreated++;
+                    else
+                    {
+                        int intSkipped;
+                        skipcounts.TryGetValue(strSkipReason, out intSkipped);
+                        skipcounts[strSkipReason] = intSkipped + 1;
+                    }
                 } // Next i
             }
             finally
@@ -219,11 +259,40 @@
                 sqlconn.Close();
             }
 
-            // The count covers only orders created, not flag-only updates. A break on CancelFlag
-            // also ends here and reports the count reached so far.
-            ExtCore_Util.DisplayResult(context, this, string.Format("Operation complete -- {0} membership orders created.", intOrdersCreated));
+            // Orders created and contributions passed over are reported separately. A break on
+            // CancelFlag also ends here and reports the counts reached so far.
+            ExtCore_Util.DisplayResult(context, this, FormatOperationSummary(intOrdersCreated, skipcounts));
             return DialogResult.OK;
         } // end method ActionProcess
+
+        /// <summary>
+        /// Builds the closing message: the number of orders created and, when any contributions
+        /// were passed over, their total followed by one line for each reason.
+        /// </summary>
+        private static string FormatOperationSummary(int intOrdersCreated, SortedDictionary<string, int> skipcounts)
+        {
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.AppendFormat("Operation complete -- {0} membership orders created.", intOrdersCreated);
+
+            if (skipcounts.Count != 0)
+            {
+                int intSkippedTotal = 0;
+                foreach (int intSkipped in skipcounts.Values)
+                    intSkippedTotal += intSkipped;
+
+                sbSummary.AppendLine();
+                sbSummary.AppendLine();
+                sbSummary.AppendFormat("{0} contributions received no order:", intSkippedTotal);
+
+                foreach (KeyValuePair<string, int> skipcount in skipcounts)
+                {
+                    sbSummary.AppendLine();
+                    sbSummary.AppendFormat("  {0} - {1}", skipcount.Value, skipcount.Key);
+                }
+            }
+
+            return sbSummary.ToString();
+        } // end method FormatOperationSummary
 
         //================================================================================
         //
